When the invite award table is read, anything odd in the data passes in silence. Field 1 may arrive with the wrong type or not at all, unknown fields may be skipped, the map header may declare other types than the ones read, and repeated keys may swallow records. If a record fails to decode, nothing says which one. Trouble then shows only later, in the invite screens, far from its cause. Please have reading report each of these cases in the client log with enough detail to find the bad data. What is read, skipped or thrown must stay the same.

Read is tolerant in several ways, and it keeps quiet about all of them. A field 1 that is not a map goes to TProtocolUtil.Skip, an unknown field ID goes the same way, and a struct that ends without field 1 simply ends. Each is a sensible way to survive odd data, but none leaves a trace, so a table that was never filled looks the same from outside as one that was never read.

The cost falls on the callers. FBMgr indexes VFBInvite_VN directly by key, so it fails with a null reference if the table never arrived, or with a missing key if the record is absent. GUIFBInvite and InviteAwardItem test for null first, so there the awards are probably just not shown. In neither case does the symptom point back to the data, and the only place that knows what went wrong is this read loop.

Inside the map there are two more silent spots. The keys are read with ReadI32 and the values as structs whatever the header says, so a header that declares something else leads to nonsense keys or a failure further on. The indexer assignment also lets a later record replace an earlier one with the same key. That rule is worth keeping, but a table exported with a repeated key loses a record and nobody learns of it.

Take a map of count 2 whose keys are 2 and 2. Today the dictionary ends up with one entry, the second record, and nothing is logged. Afterwards the dictionary is identical, and the log gains the line "FBInvite_VNArray: 2 map entries leave 1 records; repeated keys: 2". I gather the repeated keys and write one line per map instead of one per collision, because a badly exported table could otherwise flood the log.

Now take a struct whose field 1 arrives as a list. Today it is skipped and VFBInvite_VN keeps whatever it held. With the change the skip still happens, and before it the log says "FBInvite_VNArray: field 1 has type List where Map is expected; it is skipped". Reporting before the skip matters, because skipping a damaged field can itself throw, and the line is most useful in exactly that case.

For the missing field I could test the Isset flag after the loop, but that answers a different question. If the same object is read twice, the flag is still raised from the first pass and would hide a second struct with no field 1. A local that records whether field ID 1 turned up in this call is exact. I set it as soon as the ID matches, before the type is checked, so a field of the wrong type gives its own message and not a second, misleading one about a missing field.

The map header check needs one exception. Some Thrift encodings, the compact one among them, do not write key and value types for an empty map, so the types that come back mean nothing when the count is 0. I therefore compare them only when there is at least one entry. An empty map itself stays unreported: it is a valid table with no awards, and the result is an empty dictionary as before.

When a record fails to decode, the exception travels up with no hint of where in the table it happened. I catch it around the record's own Read only, log its position, the count, the key and the exception message, and rethrow with a bare throw so that the caller gets the same exception. For the third of ten records under key 7 the line begins "FBInvite_VNArray: record 3 of 10 with key 7 fails to read:". Swallowing the exception and going on to the next entry would be wrong, because the protocol is then at an unknown position. A failure while reading the key itself still propagates without a line; there is no key to name there.

All the messages go through one small private helper that puts the class name in front and calls ClientLog.Instance.LogError, the call that Write already makes. The error level is a little strong for an unknown field, which newer data might carry on purpose, but it is one line per such field, and it is the only logging call this class uses. One thing still has to be checked: that ClientLog.Instance is ready by the time the tables load. It probably is, but Read has not depended on it until now.

Tests should pin both halves, the log and the unchanged outcome. A clean map with distinct keys, and an empty map, must log nothing. Keys 2 and 2 must give one line and keep the second record. A list in field 1 must give the type line alone, without the missing-field line, and a struct with no fields must give the missing-field line alone. A record whose read throws must give one line, and the same exception must reach the caller. Reading a struct without field 1 into an object that is already filled must report the gap and leave the earlier table in place.

@@ -2,6 +2,9 @@
  * Decodes a Thrift struct whose field 1 is a map from 32-bit keys to FBInvite_VN records. Each
  * value is read by FBInvite_VN.Read on the shared protocol. The dictionary is exposed through
  * VFBInvite_VN, whose setter raises its Isset flag.
+ *
+ * Data that does not match this layout is still read or skipped as far as possible, but Read
+ * reports it to ClientLog, since the callers only see a missing table or record.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,8 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public void Read(TProtocol iprot)
   {
+    // Tracks this call only; the Isset flag may still be raised from an earlier Read.
+    bool inviteFieldSeen = false;
     iprot.ReadStructBegin();
     while (true)
     {
@@ -48,35 +53,73 @@
       switch (tfield.ID)
       {
         case 1:
+          inviteFieldSeen = true;
           // If field 1 arrives as any other type, such as a list, it is skipped whole and the
           // property keeps its earlier value.
           if (tfield.Type != TType.Map)
           {
+            ReportProblem("field 1 has type " + tfield.Type + " where Map is expected; it is skipped");
             TProtocolUtil.Skip(iprot, tfield.Type);
             break;
           }
           this.VFBInvite_VN = new Dictionary<int, FBInvite_VN>();
           TMap tmap = iprot.ReadMapBegin();
+          // An empty map may carry no key and value types, so only a filled one is checked.
+          if (tmap.Count > 0 && (tmap.KeyType != TType.I32 || tmap.ValueType != TType.Struct))
+          {
+            ReportProblem("map header declares " + tmap.KeyType + " keys and " + tmap.ValueType
+              + " values where I32 and Struct are expected");
+          }
+          List<string> repeatedKeys = new List<string>();
           for (int index = 0; index < tmap.Count; ++index)
           {
             // Keys are read as I32 whatever the map header declares, and nothing here ties a key
             // to the record's own ID field.
             int key = iprot.ReadI32();
             FBInvite_VN fbInviteVn = new FBInvite_VN();
-            fbInviteVn.Read(iprot);
+            try
+            {
+              fbInviteVn.Read(iprot);
+            }
+            catch (Exception ex)
+            {
+              ReportProblem("record " + (index + 1) + " of " + tmap.Count + " with key " + key
+                + " fails to read: " + ex.Message);
+              throw;
+            }
+            if (this.VFBInvite_VN.ContainsKey(key))
+              repeatedKeys.Add(key.ToString());
             // Duplicate keys overwrite: keys 2, 2 in a map of count 2 leave one entry holding the
             // second record.
             this.VFBInvite_VN[key] = fbInviteVn;
           }
+          // One line for the whole map, so that a badly exported table does not flood the log.
+          if (repeatedKeys.Count > 0)
+          {
+            ReportProblem(tmap.Count + " map entries leave " + this.VFBInvite_VN.Count
+              + " records; repeated keys: " + string.Join(", ", repeatedKeys.ToArray()));
+          }
           iprot.ReadMapEnd();
           break;
         default:
+          ReportProblem("field " + tfield.ID + " of type " + tfield.Type + " is unknown; it is skipped");
           TProtocolUtil.Skip(iprot, tfield.Type);
           break;
       }
       iprot.ReadFieldEnd();
     }
     iprot.ReadStructEnd();
+    if (!inviteFieldSeen)
+      ReportProblem("field 1 is missing; VFBInvite_VN is left as it was");
+  }
+
+  /// <summary>
+  /// Logs one problem found in the data, with the class name in front.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private static void ReportProblem(string problem)
+  {
+    ClientLog.Instance.LogError((object) ("FBInvite_VNArray: " + problem));
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
